The Hoover settings contract lets a run be described with values that make no sense, and nothing says so. A selected mode or door need not be among the offered choices, repetitions and times can be negative, and the sampling rate can even be not-a-number. The interface itself states that bounds are left to implementations, so each would have to invent its own checks and wording. It should be possible to ask any settings object what is wrong with it and get every problem at once, each naming the property, its value and what is acceptable. Assigning values must keep working as it does today.

The interface describes a Hoover run as a set of independent properties, and its own comments admit the gaps. The summary says the contract does not require a chosen value to be one of the entries of its list, and the comment on Repetitions says the interface states no range, so any bounds must come from implementations. A settings object can therefore satisfy every line of the contract and still describe a run that cannot sensibly happen.

The cause is that the rules relate properties to each other or to their meaning, while the contract only carries types. An int for DurationInMinutes accepts -5 as readily as 5, and a double for SamplesPerSecond accepts NaN. HooverModeValue and HooverModeList have matching enum types, but nothing ties one to the other. Whoever consumes the settings finds out late, probably as odd behaviour during the run rather than as a message about the field that is wrong.

The mismatch between value and list is a realistic one. RdHooverActivity removes HooverMode.AbaTest from HooverModeList, and nothing in the contract makes HooverModeValue move away from AbaTest when that happens. Similarly, RdHooverActivityViewModel looks at the errors for "Repetitions" when the mode is DurationByRepetitions, so the dependency between that mode and that number already matters in the program even though the contract never mentions it.

I want one check that works on any IHooverSettings. Adding a method to the interface would force HooverSettings and any other implementer to change with it, and a default body on the interface member depends on a language and runtime level I would have to confirm first. An extension method beside the interface avoids both: GetSettingErrors in a static class HooverSettingsCheck reads only what the contract already exposes, so existing implementers compile unchanged.

Range attributes on the interface properties look tempting, because the file already relies on data annotations for its labels. As far as I know, though, the standard validator looks at the properties of the concrete class and does not pick up attributes from an interface property, so they would look like a rule and enforce nothing. They also cannot express that a value must be in a list held by the same object.

Throwing from setters is the other option, and I reject it. An interface cannot impose it, and a form is often briefly inconsistent while somebody fills it in. Stopping at the first problem would also make a user fix fields one at a time. So the check returns a list with everything it finds, and an empty list means nothing is wrong. Each entry is a ValidationResult, which carries both the message and the member name, so a view model that looks errors up by property name can match them directly.

The bounds need restraint. Zero may simply mean that a field is unused by the selected mode, so for the durations, delays, pan times and sampling counts I only reject negatives. ScaleFactor and InfoSignalVolume I leave alone: a scale factor may legitimately carry a sign, and the contract does not say what unit the volume has. Inventing limits there would turn valid settings into reported errors, which is worse than staying silent, and the comments should say that these two are unchecked.

Repetitions is the one place where zero deserves a closer look. When HooverModeValue is DurationByRepetitions, the name ties the run length to the repetition count, and a count of 0 leaves nothing to run. In that mode the minimum becomes 1; in every other mode it stays 0. I do not extend the same idea to DurationByUser or RepetitionsByUser, because I would be guessing how those modes use the other fields.

Take settings with HooverModeValue set to DurationByRepetitions, that mode present in the list, and Repetitions at 0. Today both properties take their values and the contract offers no complaint. With the check, GetSettingErrors yields an entry for Repetitions reading "Repetitions is 0; the mode DurationByRepetitions needs at least 1." Changing Repetitions to 1 removes that entry, and so does moving to DurationByUser while leaving the count at 0, provided that mode is offered as well.

For the list check, suppose HooverModeList holds DurationByRepetitions and DurationByUser while HooverModeValue is Stop. Today that is simply an allowed state. The new entry says "HooverModeValue is Stop (34), which is not offered. Offered are: DurationByRepetitions, DurationByUser." I include the number because an enum value with two names may print as either of them, and because a value cast from an unknown integer prints as a bare number anyway.

A list that is null or empty needs a decision. I treat it as offering no choice to compare against, so the check stays quiet about that value. A settings object for a balance without a draft shield choice, for instance, may well leave DoorModeList empty, and reporting its untouched DoorModeValue would be noise. The price is that a list emptied by mistake goes unnoticed, which I accept and state in the documentation.

SamplesPerSecond gets its own test, since a plain comparison with zero lets NaN through: NaN < 0 is false. The check rejects NaN and both infinities as well as negatives, while 0 and fractional rates such as 0.5 pass. The messages are plain English text. Translated ones would need new entries in the resource class, which lives elsewhere, and a clear English message is a better start than a reference to an entry that may not exist.

Some comments have to follow. The interface summary and the one on Repetitions describe bounds as purely an implementer's affair, which stops being the full story, so they should point to GetSettingErrors while making clear that the setters themselves still accept anything. Putting DurationByRepetitions on a line of its own lets it carry its rule. Its position between DraftShieldOpenTime and DurationByUser must not move, so it remains 26 and SpotCheck remains 33, which matters if these numbers are stored anywhere.

Tests should pin a consistent settings object giving an empty result, then one broken property at a time giving exactly one entry with the right member name. Worth covering are Repetitions at 0 and at 1 under DurationByRepetitions, 0 under another mode, NaN for the sampling rate, a value missing from a filled list, and the same value with an empty list. One case with several faults should confirm that all of them come back together. Nothing runs the check on its own; whether IHooverCore.ExecuteAsync should refuse settings with errors is a separate decision, because that would change what existing runs do.

@@ -5,6 +5,8 @@
  * IHooverSettings notifies property changes and carries the choices together with location,
  * repetition, timing, numeric sampling, identification and free-text fields.
  * IHooverCore.ExecuteAsync receives an IHooverSettings as the settings of a run.
+ * HooverSettingsCheck.GetSettingErrors reports what is wrong with such settings, one message per
+ * faulty property; it has to be called explicitly, the setters do not run it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -100,7 +102,13 @@
         AutomaticProcess, The20HoovingsAllWeightsTogetherInSingleStepMode, HooveringStageInSteps, ShiftingHooverMotorVoltageStage, ExternalWeights, InternalWeight,
         DraftShieldSteps, FixedDuration,
         // The names the MarcoPolo balances (part 026) use.
-        DraftShieldOpenTime = FixedDuration + 1, DurationByRepetitions, DurationByUser, DynamicPanLoad, Moisture, PanLoad, RepetitionsByUser, SpecialLeakTight,
+        DraftShieldOpenTime = FixedDuration + 1,
+        /// <summary>
+        /// The run length follows from IHooverSettings.Repetitions, so GetSettingErrors asks for at
+        /// least 1 repetition in this mode, where the other modes may leave it at 0.
+        /// </summary>
+        DurationByRepetitions,
+        DurationByUser, DynamicPanLoad, Moisture, PanLoad, RepetitionsByUser, SpecialLeakTight,
         /// <summary>
         /// The block restarts at FixedDuration + 1 = 25 with DraftShieldOpenTime, which puts
         /// SpotCheck, Stop and ZeroReference at 33, 34 and 35.
@@ -126,8 +134,8 @@
 
     /// <summary>
     /// Each choice comes as a read-only IList of an enum plus a settable value of the same enum,
-    /// for example HooverModeList with HooverModeValue. This contract does not require the value to
-    /// be one of the list's entries.
+    /// for example HooverModeList with HooverModeValue. The setters may accept a value that is not
+    /// one of the list's entries; HooverSettingsCheck.GetSettingErrors reports such a value.
     /// </summary>
     public interface IHooverSettings : ISharedExtension, INotifyPropertyChanged
     {
@@ -153,8 +161,10 @@
         string Path { get; set; }
 
         /// <summary>
-        /// Repetitions, DurationInMinutes and StartDelayInMinutes are plain ints, and the interface
-        /// states no range for them, so any bounds must come from implementations.
+        /// Repetitions, DurationInMinutes and StartDelayInMinutes are plain ints that must not be
+        /// negative, and HooverMode.DurationByRepetitions needs at least 1 repetition. The setters
+        /// need not enforce this; GetSettingErrors reports it. Upper bounds are left to
+        /// implementations.
         /// </summary>
         int Repetitions { get; set; }
 
@@ -174,7 +184,9 @@
 
         /// <summary>
         /// Frequency, RampLength, RampsToSum and ScaleFactor are ints, whereas SamplesPerSecond
-        /// below is a double and can hold fractional rates.
+        /// below is a double and can hold fractional rates. GetSettingErrors reports negative values
+        /// of Frequency, RampLength, RampsToSum, Channels and SamplesPerSecond, and a rate that is
+        /// not a finite number. ScaleFactor may carry a sign and is not checked.
         /// </summary>
         int Frequency { get; set; }
 
@@ -209,6 +221,8 @@
 
         /// <summary>
         /// Attribute only for RandD Hoover-Mode
+        /// Like WeightOffPanTime, DraftShieldOpenDuration and WaitTime it must not be negative, which
+        /// GetSettingErrors reports. InfoSignalVolume has no stated unit and is not checked.
         /// </summary>
         int WeightOnPanTime { get; set; }
         /// <summary>
@@ -233,4 +247,98 @@
         /// </summary>
         string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Finds the values of an IHooverSettings that cannot describe a sensible run. It uses nothing
+    /// but the contract, so it works for every implementation.
+    /// </summary>
+    public static class HooverSettingsCheck
+    {
+        /// <summary>
+        /// Returns one entry per faulty property, with a message and the property name as its member
+        /// name. All properties are checked, so several faults come back together. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public static IList<System.ComponentModel.DataAnnotations.ValidationResult> GetSettingErrors(this IHooverSettings settings)
+        {
+            var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            AddIfNotOffered(errors, nameof(IHooverSettings.HooverModeValue), settings.HooverModeValue, settings.HooverModeList);
+            AddIfNotOffered(errors, nameof(IHooverSettings.DoorModeValue), settings.DoorModeValue, settings.DoorModeList);
+            AddIfNotOffered(errors, nameof(IHooverSettings.DialWeightsValue), settings.DialWeightsValue, settings.DialWeightsList);
+            AddIfNotOffered(errors, nameof(IHooverSettings.HooverStartWeightValue), settings.HooverStartWeightValue, settings.HooverStartWeightList);
+
+            AddRepetitionsError(errors, settings.HooverModeValue, settings.Repetitions);
+            AddIfNegative(errors, nameof(IHooverSettings.DurationInMinutes), settings.DurationInMinutes);
+            AddIfNegative(errors, nameof(IHooverSettings.StartDelayInMinutes), settings.StartDelayInMinutes);
+
+            AddIfNegative(errors, nameof(IHooverSettings.Frequency), settings.Frequency);
+            AddIfNegative(errors, nameof(IHooverSettings.RampLength), settings.RampLength);
+            AddIfNegative(errors, nameof(IHooverSettings.RampsToSum), settings.RampsToSum);
+            AddSamplesPerSecondError(errors, settings.SamplesPerSecond);
+            AddIfNegative(errors, nameof(IHooverSettings.Channels), settings.Channels);
+
+            AddIfNegative(errors, nameof(IHooverSettings.WeightOnPanTime), settings.WeightOnPanTime);
+            AddIfNegative(errors, nameof(IHooverSettings.WeightOffPanTime), settings.WeightOffPanTime);
+            AddIfNegative(errors, nameof(IHooverSettings.DraftShieldOpenDuration), settings.DraftShieldOpenDuration);
+            AddIfNegative(errors, nameof(IHooverSettings.WaitTime), settings.WaitTime);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A missing or empty list offers no choice to compare with, so the value is not reported.
+        /// The message carries the number too, because aliased enum members share one value.
+        /// </summary>
+        private static void AddIfNotOffered<T>(IList<System.ComponentModel.DataAnnotations.ValidationResult> errors, string property, T value, IList<T> offered)
+            where T : struct
+        {
+            if (offered == null || offered.Count == 0 || offered.Contains(value))
+            {
+                return;
+            }
+
+            Add(errors, property, $"{property} is {value} ({value:D}), which is not offered. Offered are: {string.Join(", ", offered)}.");
+        }
+
+        private static void AddRepetitionsError(IList<System.ComponentModel.DataAnnotations.ValidationResult> errors, HooverMode mode, int repetitions)
+        {
+            const string property = nameof(IHooverSettings.Repetitions);
+
+            if (mode != HooverMode.DurationByRepetitions)
+            {
+                AddIfNegative(errors, property, repetitions);
+            }
+            else if (repetitions < 1)
+            {
+                Add(errors, property, $"{property} is {repetitions}; the mode {mode} needs at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// NaN compares false with everything, so it needs a test of its own.
+        /// </summary>
+        private static void AddSamplesPerSecondError(IList<System.ComponentModel.DataAnnotations.ValidationResult> errors, double samplesPerSecond)
+        {
+            const string property = nameof(IHooverSettings.SamplesPerSecond);
+
+            if (double.IsNaN(samplesPerSecond) || double.IsInfinity(samplesPerSecond) || samplesPerSecond < 0)
+            {
+                Add(errors, property, $"{property} is {samplesPerSecond}; it must be a finite number that is not negative.");
+            }
+        }
+
+        private static void AddIfNegative(IList<System.ComponentModel.DataAnnotations.ValidationResult> errors, string property, int value)
+        {
+            if (value < 0)
+            {
+                Add(errors, property, $"{property} is {value}; it must not be negative.");
+            }
+        }
+
+        private static void Add(IList<System.ComponentModel.DataAnnotations.ValidationResult> errors, string property, string message)
+        {
+            errors.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { property }));
+        }
+    }
 }
